The boss health bar only remembers the boss that appeared last. With two bosses on the field, HP changes of the earlier one are dropped, and when the later one dies the bar stays on the dead boss while the other fights on. Nor does the wave display return after a boss falls.

The newest boss should still take the bar. When the shown boss falls, the newest surviving boss should replace it with current HP; with none left, the wave display should return outside PvP. A revived boss should reappear if the bar is free. HP updates for puppets never announced as bosses should change nothing.

The panel's whole memory of bosses is one integer, bossId. AddNewPuppet overwrites it each time a boss puppet arrives, and UpdateHp compares the incoming id against it and does nothing when they differ. That is enough for a battle with exactly one boss that ends when the boss dies, but it breaks down as soon as a second boss shares the field or the battle carries on after a boss falls.

There are two separate gaps with one cause. The first is that an earlier boss becomes unknown once a later one arrives: its id is gone, and so is any HP it reports afterwards. The second is that zero HP has no special meaning in UpdateHp. The value is handed to SetHp like any other, and nothing there decides that the bar should now belong to someone else or that the wave display should come back. Show hides waveForm and activates bossFrom, and UpdateHp never asks for the reverse.

Take a concrete pair. Boss 7 arrives with 3000 of 3000 HP, then boss 9 arrives with 5000 of 5000. Today bossId becomes 9. An update of 1200 out of 3000 for id 7 fails the comparison and is lost. When boss 9 reports 0 out of 5000, SetHp gets those numbers and the frame stays with boss 9. Every later hit on boss 7 is ignored as well, so the player fights the remaining boss with a dead one on display.

With the behaviour I want, the update for id 7 is stored against that boss even though boss 9 is on the bar, so the panel knows it stands at 1200 out of 3000. When boss 9 reports 0, the bar first takes that value, then the panel looks for a living boss, finds id 7 and puts it up with its level, name, icon and the stored 1200 out of 3000. When boss 7 reaches 0 too, there is nobody left, so bossFrom goes inactive and waveForm active again.

To get there I replace the integer with a small private BossEntry holding the id, the Puppet and the last reported HP pair, plus a list of these and a reference to the one being shown. A null shownBoss then says plainly that the bar is free. The integer could not express that: its default of 0 meant an HP update for id 0 would match before any boss had appeared. With the list, an id that was never announced finds no entry and UpdateHp returns at once.

I considered simply refusing to let a second boss take the bar while the first is alive. That would keep a single id, but it changes who is shown on arrival, and the later boss would still need to be remembered for when the first falls. Letting the newest boss take over is what happens now, so I keep it, and I use the same preference when choosing a successor: FindLast on a list ordered oldest first gives the newest survivor.

Another option is to read HP straight from puppet.VO when switching, without storing numbers at all. I prefer the stored pair because the update message carries both values and is already what the panel trusts while a boss is shown. Whether puppet.VO is brought up to date before or after that message goes out is something I would have to check; with stored values it does not matter. Level, name and base id still come from the puppet at the moment it is shown, which should be safe because a successor is always a boss with HP above zero.

Filling the frame moves into a ShowBoss method, since arrival and succession need the same steps. I keep the order of those steps as it is now: Show, then level and name, then SetHp, then the troop lookup and the icon. Succession needs no extra work for the divider lines, because the bar lays them out again whenever the maximum HP changes, and moving from 5000 to 3000 is such a change. Since the switch goes through SetHp like everything else, the grid follows.

PvP needs care. Show returns early there, so the frame swap never happens, though the labels are still filled in. The opposite step must obey the same rule, otherwise the death of a boss puppet in PvP would activate waveForm in a scene where this panel never hid it. Hide therefore makes the same IsPvPBattle check. The labels still follow the successor in PvP, just as they follow a new arrival today.

Fallen bosses stay in the list. Dropping them at zero looks tidier, but then a boss brought back to life through an HP update would be a stranger to the panel, where today the bar follows it because the id is still recorded. Keeping the entry means that an update from 0 to 800 makes it eligible again: if the bar is free, it returns to the bar, and if another living boss holds it, the revived one waits its turn. The cost is a handful of small objects per battle.

A puppet announced twice with the same id should not leave two entries, because Find would update the older one while the newer one was on display. Removing any entry with that id before adding the fresh one avoids this and also moves the boss to the newest position. A boss that arrives with a current HP of 0 is still shown on arrival, as it is now; only the next HP update for a known boss or the arrival of another boss can move the bar on.

Repeated zero updates deserve a thought too. After the last boss falls, shownBoss is null, and another 0 for the same id goes through the lookup again. No living boss is found, and since nothing is shown, ShowNextBoss leaves the frames alone, so waveForm is not switched on a second time behind the back of whatever else may be controlling it. Negative HP counts as fallen in the same way, since the test is for values above zero.

Dispose has to clear the list and the shown reference, so that a panel that is initialized again does not offer a survivor of the previous battle as a successor. If a panel were ever kept across battles without being disposed, old entries could linger; that is probably not how it is used, but it is worth checking. The battle panel wraps this script around its RightBoss object and calls Initialize on it, and neither that nor the public SetHp signature needs to change.

A test should announce bosses 7 and 9, hit 7 while 9 is shown, then bring 9 to zero and expect the name of boss 7 with its reduced HP. It should continue until both are down and expect waveForm active and bossFrom inactive, then revive one and expect the frame back. Two smaller cases complete it: an update for an unannounced id before any boss arrives must leave the bar untouched, and in PvP neither frame may change its active state when a boss falls.

@@ -1,8 +1,10 @@
 /*
- * Shows a boss health bar. When a PUPPET_NEW message carries a boss puppet, the panel records its
- * id and fills level, name, HP and icon from the puppet and its troop data. Outside PvP it also
- * swaps the wave display for the boss frame. PUPPET_UPDATE_HP messages change the bar only for the
- * recorded id. The bar is split by divider lines, one segment per 1000 max HP and at most ten
+ * Shows a boss health bar. When a PUPPET_NEW message carries a boss puppet, the panel remembers it
+ * and puts it on the bar, with level, name, HP and icon from the puppet and its troop data. Outside
+ * PvP it also swaps the wave display for the boss frame. PUPPET_UPDATE_HP messages are recorded for
+ * every known boss, but change the bar only for the one shown. When the shown boss falls, the newest
+ * boss still alive takes its place, and with none left the wave display returns (outside PvP).
+ * The bar is split by divider lines, one segment per 1000 max HP and at most ten
  * segments. The line objects are pooled in lineList and laid out again whenever the maximum HP
  * changes.
  */
@@ -12,6 +14,17 @@
 
 public class MainUIBossPanel : WindowControl
 {
+    /// <summary>
+    /// A boss that has appeared, with the HP values it last reported.
+    /// </summary>
+    private class BossEntry
+    {
+        public int id;
+        public Puppet puppet;
+        public int curHp;
+        public int maxHp;
+    }
+
     private UISlider sliderBossHp;
     private UILabel labelHp;
     private UILabel labelLevel;
@@ -22,9 +35,14 @@
     private GameObject waveForm;
     private GameObject bossFrom;
     /// <summary>
-    /// Stays 0 until a boss appears, so before then only an HP update for id 0 would match.
-    /// </summary>
-    private int bossId;
+    /// The boss on the bar. Null before the first boss appears and after the last one has fallen.
+    /// </summary>
+    private BossEntry shownBoss;
+    /// <summary>
+    /// Every boss that has appeared, oldest first. Fallen ones stay, so a revived boss is still
+    /// recognised.
+    /// </summary>
+    private List<BossEntry> bosses = new List<BossEntry>();
     /// <summary>
     /// The max HP the divider lines were last laid out for. Starting at 0 means the first SetHp
     /// with a positive max builds the grid.
@@ -64,15 +82,31 @@
         base.Dispose();
         Messenger.RemoveListener(BattleEvent.PUPPET_UPDATE_HP.ToString(), UpdateHp);
         Messenger.RemoveListener<Puppet>(BattleEvent.PUPPET_NEW.ToString(), AddNewPuppet);
+        bosses.Clear();
+        shownBoss = null;
     }
 
     private void UpdateHp(object id,object cur,object max)
     {
         // The arguments arrive boxed, and unboxing with (int) requires them to actually hold int
         // values.
-        if (bossId == (int)id)
-        {
-            SetHp((int)cur,(int)max);
+        BossEntry boss = bosses.Find(b => b.id == (int)id);
+        if (boss == null)
+        {
+            return;
+        }
+
+        boss.curHp = (int)cur;
+        boss.maxHp = (int)max;
+        if (boss == shownBoss)
+        {
+            SetHp(boss.curHp, boss.maxHp);
+        }
+
+        // The bar is free when nobody is shown or the shown boss has fallen.
+        if (shownBoss == null || shownBoss.curHp <= 0)
+        {
+            ShowNextBoss();
         }
     }
 
@@ -80,16 +114,30 @@
     {
         if(puppet.VO.IsBoss)
         {
-            // In PvP scenes Show returns early, but the id, labels and HP below are still filled
-            // in.
-            Show();
-            bossId = puppet.Id;
-            labelLevel.text = puppet.VO.Level.ToString();
-            labelName.text = puppet.VO.Name;
-            SetHp(puppet.VO.CurHP, (int)puppet.VO.MaxHp);
-            TroopData data = (TroopData)DATA.GetItemInFileById("troop", puppet.VO.BaseId);
-            icon.spriteName = data.bossIcon.ToString();
-        }
+            // A boss announced again replaces its old entry and counts as the newest.
+            bosses.RemoveAll(b => b.id == puppet.Id);
+            BossEntry boss = new BossEntry();
+            boss.id = puppet.Id;
+            boss.puppet = puppet;
+            boss.curHp = puppet.VO.CurHP;
+            boss.maxHp = (int)puppet.VO.MaxHp;
+            bosses.Add(boss);
+            ShowBoss(boss);
+        }
+    }
+
+    private void ShowBoss(BossEntry boss)
+    {
+        // In PvP scenes Show returns early, but the shown boss, labels and HP below are still
+        // filled in.
+        Show();
+        shownBoss = boss;
+        Puppet puppet = boss.puppet;
+        labelLevel.text = puppet.VO.Level.ToString();
+        labelName.text = puppet.VO.Name;
+        SetHp(boss.curHp, boss.maxHp);
+        TroopData data = (TroopData)DATA.GetItemInFileById("troop", puppet.VO.BaseId);
+        icon.spriteName = data.bossIcon.ToString();
     }
 
     public void SetHp(int cur,int max)
@@ -114,6 +162,34 @@
         }
         waveForm.SetActive(false);
         bossFrom.SetActive(true);
+    }
+
+    private void Hide()
+    {
+        // Show never swaps the frames in PvP, so there is nothing to swap back.
+        if (GlobalData.SceneVo.IsPvPBattle())
+        {
+            return;
+        }
+        bossFrom.SetActive(false);
+        waveForm.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the bar to the newest boss still alive, or brings the wave display back if all fell.
+    /// </summary>
+    private void ShowNextBoss()
+    {
+        BossEntry next = bosses.FindLast(b => b.curHp > 0);
+        if (next != null)
+        {
+            ShowBoss(next);
+        }
+        else if (shownBoss != null)
+        {
+            shownBoss = null;
+            Hide();
+        }
     }
 
     private void UpdateHpGridLayer(int maxHp)
